The general attendance report builds every table cell by gluing the same `<td class='cellBorder'...>` opening and closing text around a value, over and over. Inside the row loop the `<tr>` opening and the serial cell are written out twice, once per branch, and the roll number is read from the row twice under two spellings of the column name. Adding or changing a column means copying yet another fragment by hand. Please reduce this repetition so the row and cell markup is expressed once. The HTML returned to the page must stay exactly as it is today.

ShowReport builds the whole report as one string in a StringBuilder. Every cell in each student row, and three of the five cells in the header row, is written as a separate sb.Append call that concatenates a literal `<td class='cellBorder'` prefix, an optional align or style attribute, the closing `>`, the value and `</td>`. Each data row repeats this five times, and the header repeats it three times. The fragments differ only in the trailing attribute and the value, so the wrapping belongs in a single place.

The loop body also has a structural duplication. Both branches of the roll number test append a `<tr>` opening and then a serial cell. They differ only in the row class, `reportHeading2` or none, and in the cell text, the counter or `&nbsp;`. On top of that, the test reads `row["rollno"]` and the next line reads `row["RollNo"]` again to print it. DataRow lookup falls back to a case-insensitive match, so these are probably the same column read twice. Reading it once into a local removes the second lookup and the mismatched spelling.

I plan to add one private static helper, AppendCell, that takes the builder, the attribute text that follows the cellBorder class, and the cell text. It appends `<td class='cellBorder'` + attributes + `>` + text + `</td>`. Because the attributes are passed with their leading space, an empty string gives exactly the bare `<td class='cellBorder'>` used for the serial cell. `" align='left'"` gives the roll number and name cells, and `" align='center'"` the total and percent cells. I keep it private and static so nothing outside the page can see it, and no Ajax-callable surface changes.

In the loop, the row's roll number goes into a local once, and a boolean records whether it is empty. The row opening becomes a single append that chooses between the two `<tr>` forms. The serial cell becomes a single AppendCell call whose text is `&nbsp;` for a heading row or `(slno++).ToString()` otherwise. The conditional operator evaluates only the branch it picks, so the counter still advances only on student rows. The existing comment about heading rows leaving the count alone stays true, and I keep it next to that line.

I considered a fuller table-driven approach with an array of column names and alignments looped over per row. For four cells that hides more than it saves, and the `total` column carries its own comment about appearing under "Attend/Held". I also considered dropping the unused `msg` variable and its always-true `if` wrapper. That would force me to re-indent the whole body for no behavioural gain, so I leave it alone for now.

The header row needs some care. Sl.No, Attend/Held and % start with the class attribute and fit the helper exactly. The Roll.No and Student Name header cells, however, are written as `<td align='left' class='cellBorder'>`, with the attribute order reversed. Routing them through the helper would render the same in a browser but change the returned string. Callers elsewhere in the program fetch ShowReport's text through the Ajax layer and may well compare it. I keep those two literals as they are and add a short comment explaining why, rather than quietly altering the output.

Take a student row with RollNo "101", StudentName "A", total "18/20" and Percent "90" while slno is 1. Today it produces `<tr><td class='cellBorder'>1</td><td class='cellBorder' align='left'>101</td><td class='cellBorder' align='left'>A</td><td class='cellBorder' align='center'>18/20</td><td class='cellBorder' align='center'>90</td></tr>` and slno becomes 2. With the helper the same row produces the identical string, and slno still ends at 2.

A heading row with an empty RollNo and StudentName "Section B" today gives `<tr class='reportHeading2'><td class='cellBorder'>&nbsp;</td><td class='cellBorder' align='left'></td><td class='cellBorder' align='left'>Section B</td>` followed by the two centre cells and `</tr>`. The counter is untouched. The new path chooses the same row class and the same `&nbsp;` text and skips the increment, so the output matches character for character.

A null value in any column is handled as before. DBNull.ToString() yields an empty string, and that is what is passed to the helper, just as it was concatenated before. The only lookup behaviour that shifts is the dropped second read of the roll number. If the table ever carried two columns differing only in case, the first read would now use "RollNo" rather than "rollno". That is probably not the case for what GetClassAttendance returns.

A test should pin the exact returned text for a class containing a heading line followed by students. It should check that the serial numbers run blank, 1, 2 and that the header still reads `<td align='left' class='cellBorder'>Roll.No</td>`. Comparing the whole string before and after for the December and November ranges that the attendance tests already request is the simplest guard. Nothing outside ShowReport changes, and the date strings still pass through to the heading untouched.

@@ -25,6 +25,13 @@
         Utility.RegisterTypeForAjax(typeof(AjaxGeneral));       
     }
 
+    // Appends one bordered cell. The attributes, if any, follow the cellBorder class and start
+    // with a space, so an empty string gives a plain <td class='cellBorder'>.
+    private static void AppendCell(StringBuilder sb, string attributes, string text)
+    {
+        sb.Append("<td class='cellBorder'" + attributes + ">" + text + "</td>");
+    }
+
     [AjaxMethod()]
     public string ShowReport(int courseId,int branchId,int semesterId,int sectionId,string fromDate,string toDate)
     {
@@ -47,35 +54,30 @@
             sb.Append("<tr><td>");
             sb.Append("<table width='100%' cellpadding='2' cellspacing='0'>");
             sb.Append("<tr  class='reportHeading2WithBackground'>");
-            sb.Append("<td class='cellBorder' style='width:5%'>Sl.No</td>");
+            AppendCell(sb, " style='width:5%'", "Sl.No");
+            // These two header cells put align before class, so they are kept as written to leave
+            // the returned text unchanged.
             sb.Append("<td align='left' class='cellBorder'>Roll.No</td>");
             sb.Append("<td align='left' class='cellBorder'>Student Name</td>");
-            sb.Append("<td class='cellBorder' align='center'>Attend/Held</td>");
-            sb.Append("<td class='cellBorder' align='center'>%</td>");
+            AppendCell(sb, " align='center'", "Attend/Held");
+            AppendCell(sb, " align='center'", "%");
 
             sb.Append("</tr>");
             int slno = 1;
             foreach (DataRow row in _dt.Rows)
             {
+                string rollNo = row["RollNo"].ToString();
+                bool isHeading = rollNo == string.Empty;
                 // A row with an empty roll number is drawn as a heading line with a blank serial
                 // cell and does not advance the count. Heading, student, student, heading, student
                 // are numbered blank, 1, 2, blank, 3.
-                if (row["rollno"].ToString() != string.Empty)
-                {
-                    sb.Append("<tr>");
-                    sb.Append("<td class='cellBorder'>" + slno + "</td>");
-                    slno++;
-                }
-                else
-                {
-                    sb.Append("<tr class='reportHeading2'>");
-                    sb.Append("<td class='cellBorder'>&nbsp;</td>");
-                }
-                sb.Append("<td class='cellBorder' align='left'>" + row["RollNo"].ToString() + "</td>");
-                sb.Append("<td class='cellBorder' align='left'>" + row["StudentName"].ToString() + "</td>");              
+                sb.Append(isHeading ? "<tr class='reportHeading2'>" : "<tr>");
+                AppendCell(sb, string.Empty, isHeading ? "&nbsp;" : (slno++).ToString());
+                AppendCell(sb, " align='left'", rollNo);
+                AppendCell(sb, " align='left'", row["StudentName"].ToString());
                 // The total column is shown under "Attend/Held", as it comes from the data.
-                sb.Append("<td class='cellBorder' align='center'>" + row["total"].ToString() + "</td>");
-                sb.Append("<td class='cellBorder' align='center'>" + row["Percent"].ToString() + "</td>");
+                AppendCell(sb, " align='center'", row["total"].ToString());
+                AppendCell(sb, " align='center'", row["Percent"].ToString());
                 sb.Append("</tr>");
             }
             sb.Append("</table>");
